A cow card header cell works out the width of its title and value once, while it is being built, as a share of the screen width at that moment. If the screen then changes size while the cell stays alive, as on rotation in an activity that handles the change itself, both texts keep the old pixel width and the column no longer takes its intended share. The cell should keep its share of the current screen width, with title and value still equally wide. Cells on a screen that does not change must look as they do today.

The sizing in GetView reads Resources.DisplayMetrics, multiplies WidthPixels by _item.Width, casts to int and passes the result to SetWidth on _title and then, after computing the same product again, on _content. SetWidth fixes a TextView at an exact number of pixels, so from then on the cell has no link to the share it came from. GetView only builds the view that AddView attaches, and nothing in it would run again for a cell that is already on screen.

That is harmless when Android recreates the activity, because the cell is then built afresh with new metrics. It goes wrong when the activity declares that it handles orientation or size changes itself, since the view tree survives. Whether the screens that host this header do so still has to be checked in their activity attributes, but a view that promises a share of the screen should not depend on that answer.

Take the example in the present comment: Width is 0.25 and the screen is 1080 pixels wide, so both texts get 270. Rotate to a width of 1920 and the present lines leave them at 270, about 14 per cent of the screen. With the new lines the cell computes 1920 * 0.25 and sets both to 480. Rotating back gives 270 again, because each calculation starts from _item.Width and the current metrics, never from the previous pixel value, so no rounding error builds up.

The natural hook is OnConfigurationChanged, which Android dispatches down the view tree to attached views when the activity keeps them. I override it, call the base implementation first, and then recalculate through a private ApplyWidth. The build calls the same ApplyWidth, so there is one formula for both moments. It also replaces the doubled calculation: title and value now receive a single computed width, which is what the old comment about staying aligned in one column was after.

I considered having the owner rebuild the header on rotation. That would push knowledge of the cell's sizing into every screen that uses it, and would inflate the layout again just to change two numbers. Layout weights are the other candidate, but they depend on the parent being a suitable horizontal container with a known width, and the share here is of the screen and not of the parent. Keeping the pixel calculation and repeating it is the smaller step and leaves the first result identical.

Configuration changes also arrive for reasons that have nothing to do with width, such as a keyboard or a locale. SetWidth requests a layout pass each time, so ApplyWidth remembers the last width it applied and returns when the new one is equal. I keep that value as a nullable int and not as a plain zero: an item with Width 0 gets SetWidth(0) today, and a zero default would make the first call look redundant and skip it. With null as the starting value, the first call always goes through.

The fallback in the catch block needs care. If building fails after the texts have been looked up, _title and _content still point into the view that is being thrown away, while the cell shows collapsedView. Until now that made no difference here, but the resize would then work on detached views, or fail again on whatever item data caused the first failure. So the catch clears both fields, and OnConfigurationChanged leaves such a cell alone. What the fallback displays is the same as before.

The rows underneath the header are the one thing I cannot settle in this class. Their cells probably take their widths in a similar way, and if they also fix them at build time, a resized header would stand over columns of the old width until the rows are rebound. That has to be checked on a rotating screen.

A test should build a cell with Width 0.25 under metrics of 1080, confirm 270 for both texts, dispatch a configuration change with metrics of 1920 and expect 480 for both. A second case should dispatch a change with the width unaltered and expect no new layout request. A third should use an item that makes the build fail and confirm that a configuration change passes without an exception.

@@ -1,6 +1,7 @@
 /*
  * Builds one header cell of a cow card from a title and value pair, with both texts centred and
- * sized as a fraction of the screen width.
+ * sized as a fraction of the screen width. The widths are worked out again when the screen
+ * changes while the cell is shown, for example on rotation.
  */
 using Android.Content;
 using Android.Views;
@@ -16,6 +17,10 @@
 	    private View _view;
 	    private TextView _title;
 	    private TextView _content;
+	    /// <summary>
+	    /// Width in pixels last given to both texts, or null while none has been set.
+	    /// </summary>
+	    private int? _appliedWidth;
 	    /// <summary>
 	    /// Stored, but not read by any code shown here.
 	    /// </summary>
@@ -36,6 +41,38 @@
 	        AddView(_view);
 	    }
 
+	    protected override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
+	    {
+	        base.OnConfigurationChanged(newConfig);
+
+	        // The fallback cell has no bound texts, so there is nothing to resize.
+	        if (_title == null || _content == null)
+	        {
+	            return;
+	        }
+
+	        ApplyWidth();
+	    }
+
+	    /// <summary>
+	    /// Gives title and content the item's share of the current screen width.
+	    /// </summary>
+	    private void ApplyWidth()
+	    {
+	        // Width is treated as a share of the screen: on a screen 1080 pixels wide, a Width
+	        // of 0.25 gives 270 pixels.
+	        var width = (int)(Resources.DisplayMetrics.WidthPixels * _item.Width);
+	        if (_appliedWidth == width)
+	        {
+	            return;
+	        }
+
+	        // Both texts get the same width, so the two stay aligned in one column.
+	        _title.SetWidth(width);
+	        _content.SetWidth(width);
+	        _appliedWidth = width;
+	    }
+
 	    private global::Android.Views.View GetView()
 	    {
 	        try
@@ -47,18 +84,10 @@
                 _content = view.FindViewById<TextView>(Resource.Id.headerItemContent);
                 _content.Text = _item.DisplayValue;
 
-                var metrics = Resources.DisplayMetrics;
-                // Width is treated as a share of the screen: on a screen 1080 pixels wide, a Width
-                // of 0.25 gives 270 pixels.
-                var width = (int)(metrics.WidthPixels * _item.Width);
-                _title.SetWidth(width);
+                ApplyWidth();
+
                 _title.TextAlignment = global::Android.Views.TextAlignment.Center;
                 _title.Gravity = GravityFlags.Center;
-                
-                // The content line gets the same width as the title, so the two stay aligned in
-                // one column.
-                width = (int)(metrics.WidthPixels * _item.Width);
-                _content.SetWidth(width);
                 _content.TextAlignment = global::Android.Views.TextAlignment.Center;
                 _content.Gravity = GravityFlags.Center;
 
@@ -66,6 +95,10 @@
             }
 	        catch
 	        {
+                // The texts found so far belong to the discarded view and must not be resized later.
+                _title = null;
+                _content = null;
+
                 var collapsedView = LayoutInflater.FromContext(_context).Inflate(Resource.Layout.HeaderLayout, null);
                 return collapsedView;
             }
